When no robot is saved, for example on first use or after the last robot is removed, the robots screen shows only the add button above an empty area. Nothing says that the list is empty or that the button is the way to start, so a new user can think the screen failed to load. The screen should show a clear, centred message whenever there are no robot cards, and it should go away as soon as a robot appears. The message should be translatable like the other labels on this screen.

The robots screen has two parts. `panelTop` holds `btnAddBot`, and `listLayoutsBots` fills the rest. `InitializeComponent` builds both. `loadConfigs` then translates the button and every `BotView` card, and `loadBots` creates one card per entry in `ConstantsConfig.saveSettings.listaBots`. When that list is empty, the loop in `loadBots` does nothing. The FlowLayoutPanel stays empty, and the user sees a bare coloured area under an orange button. `removeBot` can lead to the same state: it takes the card out of `listLayoutsBots.Controls` and out of `ConstantsBot.botView`, and if that was the last card, the area goes blank again with no explanation.

What I want is an empty state that follows the cards. When no `BotView` is in `listLayoutsBots`, a centred label should explain that no robot is registered yet and point to the add button. When at least one card is present, the label should be hidden and the list shown as it is today.

I have to decide what "empty" means. The code suggests two sources. One is the saved `listaBots`. The other is the set of cards actually in `listLayoutsBots.Controls`. I will use the cards. `loadBots` stops at the first saved bot that throws, and `addBotView` adds the card to the layout before it builds the browser and sender tabs. So the controls on screen are what the user actually sees, and the saved list can hold more. Counting `listLayoutsBots.Controls.OfType<BotView>()` also matches what `loadConfigs` already walks when it translates cards, so the screen stays consistent with itself. I considered `ConstantsBot.botView` as well. It is a shared static list, though, and it is reset in `loadBots`, so the layout's own controls are the more local and reliable source.

For the layout, I will dock a new `lblEmptyBots` label with `DockStyle.Fill` next to `listLayoutsBots` and toggle the two against each other. When the label is visible the list is hidden, and the other way round. Two Fill-docked controls where only one is visible at a time lay out cleanly. I also considered putting the label inside the FlowLayoutPanel. That would place a non-card control among the cards and would need extra care to centre, so a sibling control is simpler. The label goes into `this.Controls` between `listLayoutsBots` and `panelTop`, so `panelTop` still docks to the top first. The label uses white text on the existing background, `ContentAlignment.MiddleCenter` and some padding, and starts with `Visible = false`. That way nothing changes visually until the state is computed.

A small private method, `updateEmptyState`, sets the visibility of both controls from the card count. It has to run at three points. The first is after `loadBots` finishes, placed after the try/catch so it also runs when a saved bot throws partway through. The second is in `addBotView`, right after the card is added to `listLayoutsBots` and before the browser and sender tabs are created. If one of those frames throws, the card is already on screen, and the empty message must not cover it. The third is in `removeBot`, after the card leaves the layout, so removing the last robot brings the message back. The comment in `removeBot` says that only the card and the shared list entry are removed there. I will extend it to say that the empty state is refreshed too, so the comment stays true.

Translation is the delicate part. Every visible text on this screen goes through `ConstantsTranslate.Translate`, and `loadConfigs` is the method that applies it. It is public, so it is probably called again when the language changes. The message therefore gets its own key, `noRobotsLbl`, which is translated in `loadConfigs` next to `addRobotsLbl`. The key may not exist yet in the translation tables. What `Translate` returns for an unknown key is probably either an empty string or the key itself, and that still has to be checked. So the call goes through a small helper that falls back to a built-in Portuguese default in both cases. The designer's initial `Text` uses the same default, written in the same Portuguese as the button's designer text. That way the label never shows a raw key or nothing at all.

Some things stay as they are. Card creation, the Id rule in `addNewBotFunction`, the order in which the card, the shared list and the two tab frames are updated, and the error reporting through `ConstantsCtr.ErrorMessage` are all untouched. `listLayoutsBots` remains public with the same name. `Bots` is still built with its parameterless constructor, which elsewhere in the program is how it is probably assigned to `ConstantsFrames.botsFrame`. The only new members are private.

Here is the behaviour on a first run, where `listaBots` is empty. Today the screen shows the button and an empty fill. With the change, the loop adds nothing, `updateEmptyState` finds zero `BotView` controls, and it shows `lblEmptyBots` and hides `listLayoutsBots`. The user reads the message in the middle of the screen. Pressing the button then runs `addNewBotFunction`, which computes Id 1 because the list is empty, saves it, and calls `addBotView(1)`. Once the card is in the layout, the state flips: the label hides, the list shows, and the card appears, with its browser and sender tabs titled with the translated `nameTitleBot` plus " - 1".

Now take saved Ids 1 and 2. Both cards load, the count is 2 at the end of `loadBots`, and the label stays hidden, so the screen looks exactly as it does today. If the user removes both robots, the first `removeBot` leaves one card and the list stays visible. After the second `removeBot` the count is zero, so the message replaces the empty area. A later add hides it again.

Another edge case is a saved bot whose `addBotView` throws inside a frame call. Its card is already in the layout, so the count is at least one and the list stays visible. That is right, because a card is showing. Also, `updateEmptyState` runs inside the constructor chain after `InitializeComponent`, so both controls already exist when it is first called. The fallback helper is static and only reads the translation, so calling it early is safe.

A test should check four things. With no saved bots, the label is visible and the list hidden after construction. Adding a bot flips the two. Removing the last card through `removeBot` flips them back. When `Translate` returns the key or an empty string for `noRobotsLbl`, the label shows the Portuguese default rather than the key.

@@ -35,10 +35,39 @@
         public void loadConfigs()
         {
             btnAddBot.Text = ConstantsTranslate.Translate("addRobotsLbl");
+            lblEmptyBots.Text = translateOrDefault("noRobotsLbl", emptyBotsDefaultText);
             foreach (BotView bot in listLayoutsBots.Controls.OfType<BotView>())
             {
                 bot.loadTranslate();
             }
+        }
+
+        /// <summary>
+        /// Texto mostrado quando a tradução do aviso de lista vazia não existe.
+        /// </summary>
+        private const string emptyBotsDefaultText = "Nenhum robô cadastrado. Use o botão acima para adicionar o primeiro robô.";
+
+        /// <summary>
+        /// Traduz a chave ou devolve o texto padrão quando não há tradução.
+        /// </summary>
+        private static string translateOrDefault(string key, string fallback)
+        {
+            string text = ConstantsTranslate.Translate(key);
+            // A key with no translation may come back empty or as the key itself; the default text
+            // is shown instead so the user never sees a raw key.
+            return string.IsNullOrWhiteSpace(text) || text == key ? fallback : text;
+        }
+
+        /// <summary>
+        /// Mostra o aviso quando não há robôs e a lista quando há.
+        /// </summary>
+        private void updateEmptyState()
+        {
+            // Counts the cards actually on screen, not the saved settings, so a saved bot whose
+            // card was never created does not hide the message.
+            bool empty = !listLayoutsBots.Controls.OfType<BotView>().Any();
+            lblEmptyBots.Visible = empty;
+            listLayoutsBots.Visible = !empty;
         }
 
         /// <summary>
@@ -62,6 +91,9 @@
             {
                 ConstantsCtr.ErrorMessage(nameClass, ex);
             }
+            // Runs after the catch as well, so a partial load still shows either its cards or the
+            // empty message.
+            updateEmptyState();
         }
 
         /// <summary>
@@ -98,6 +130,9 @@
             string title = string.Format("{0} - {1}", ConstantsTranslate.Translate("nameTitleBot"), id);
             BotView botView = new BotView { Id = id };
             listLayoutsBots.Controls.Add(botView);
+            // The card is on screen before the tabs are built, so the empty message is hidden now
+            // even if creating a tab throws.
+            updateEmptyState();
             ConstantsBot.botView.Add(botView);
             ConstantsFrames.browsersFrame.addNewBrowserFunction(title, id);
             ConstantsFrames.senderFrame.addNewSenderFunction(title, id);
@@ -109,9 +144,10 @@
         public void removeBot(BotView bot)
         {
             listLayoutsBots.Controls.Remove(bot);
-            // Only the card and the shared list entry are removed here; the saved settings and the
-            // tabs are left to the BotView.
+            // Only the card and the shared list entry are removed here, and the empty message is
+            // refreshed; the saved settings and the tabs are left to the BotView.
             ConstantsBot.botView.Remove(bot);
+            updateEmptyState();
         }
 
         private void btnAddBot_Click(object sender, EventArgs e)
@@ -121,6 +157,7 @@
 
         private System.Windows.Forms.Panel panelTop;
         private System.Windows.Forms.Button btnAddBot;
+        private System.Windows.Forms.Label lblEmptyBots;
         public System.Windows.Forms.FlowLayoutPanel listLayoutsBots;
 
         private void InitializeComponent()
@@ -128,6 +165,7 @@
             this.panelTop = new System.Windows.Forms.Panel();
             this.btnAddBot = new System.Windows.Forms.Button();
             this.listLayoutsBots = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblEmptyBots = new System.Windows.Forms.Label();
             this.panelTop.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -157,12 +195,23 @@
             this.listLayoutsBots.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listLayoutsBots.Name = "listLayoutsBots";
             // 
+            // lblEmptyBots
+            // 
+            this.lblEmptyBots.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblEmptyBots.ForeColor = System.Drawing.Color.White;
+            this.lblEmptyBots.Name = "lblEmptyBots";
+            this.lblEmptyBots.Padding = new System.Windows.Forms.Padding(24);
+            this.lblEmptyBots.Text = emptyBotsDefaultText;
+            this.lblEmptyBots.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblEmptyBots.Visible = false;
+            // 
             // Bots
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(64, 74, 101);
             this.Controls.Add(this.listLayoutsBots);
+            this.Controls.Add(this.lblEmptyBots);
             this.Controls.Add(this.panelTop);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "Bots";
